Navigator sheets are loaded through AddCell with no checks at all. A null row list or a null row is accepted and only fails later, inside a lookup, with a bare null reference. Duplicate ids and ids that do not rise within a scene quietly make the lookups return the wrong row or skip rows. When a scene or face lookup finds nothing, the caller just gets null with no hint why.

Bad sheet data should be reported clearly, naming the sheet, row and id. Loading should fail early only where the data could never work, and the rows returned today must stay the same.

The class keeps navigator rows grouped into named sheets, and AddCell is its only method for taking data in. Today AddCell wraps whatever it receives in a NavigatorList and appends it. If the list is null, or holds a null entry, nothing complains at that point. The first scene or face lookup then reaches nav_list.list_data.Count, nav_list.list_data[j].scene or nav_list.list_data[j].face and throws a NullReferenceException. That exception names neither the sheet nor the row, and it surfaces far from the loader that produced the bad list. Neither case can ever be a usable sheet, so failing at AddCell with an ArgumentNullException or ArgumentException is the honest behaviour. The message carries the sheet name, and for a null row also its index. Throwing before cell_list.Add also means no half-broken sheet is left in the list.

The header comment already states two assumptions the lookups rely on. The first is that GetNavigatorDataAtId returns the first row with a given id. The second is that stepping with GetNavigatorDataAtSceneIdx only works when ids rise in sheet order. Nothing enforces either one, and breaking them is not a crash. It is silent misbehaviour, and that is worse.

Duplicate ids hurt the random lookups in a specific way. GetNavigatorDataAtScene collects the ids of qualifying rows and then resolves the chosen id through GetNavigatorDataAtId. Suppose sheet "Home" has id 5 with scene LogIn, and a later sheet "Colosseum" also has id 5 with scene HomeCall. A call for HomeCall collects [5], picks 5, and gets back the LogIn row from "Home". The dialog then shows text for the wrong scene and nothing is reported. GetNavigatorDataAtFace has the same weakness with faces.

Ids that do not rise hurt the stepping lookup. GetNavigatorDataAtSceneIdx returns the first row of the scene, in sheet order, whose id is above the given id. DialogNavigator passes the current row's id to reach the next row. For a scene whose rows read 1, 5, 3, 4, stepping goes -1 to 1, then 1 to 5, then from 5 finds nothing. Rows 3 and 4 are never shown. The rows that stepping reaches are exactly those whose id is above every earlier id of the same scene. So the correct test for a row is whether its id is greater than the highest earlier id of its scene. Comparing only with the immediately previous row of the scene is not enough, because row 4 is above 3 yet still unreachable.

I do not want either of these to throw. Both can exist in sheets that work today for every scene they do not touch. Rejecting them at load would turn a wrong line of dialog into a game that cannot start, and the task says the rows returned today must stay the same. So AddCell reports them with Debug.LogWarning and keeps the data as it is. UnityEngine is already imported, so no new import is needed.

The checks live in a private WarnInvalidRows, called from AddCell after the null checks. For each new row it scans the sheets already in cell_list, then the earlier rows of the sheet being added. During that scan it records the first row with the same id, keeping its sheet label and row index, and the highest id seen for the same scene. It then warns once for a duplicate, naming both places, and once for an id that is not above that highest earlier id. While I am there it also warns when the scene value is not a defined SceneType member, checked with Enum.IsDefined. A row like that can never match a scene lookup, which is the same kind of silent loss. The scan treats null sheets, null row lists and null rows in cell_list as something to skip. cell_list is public and serializable, so its contents may not all have come through AddCell.

A small static SheetLabel turns a null or empty sheet name into "(unnamed)". This keeps every message readable whether or not the loader passed a name.

One row can trigger two warnings. A duplicate id inside the same scene is both a duplicate and not above the highest earlier id. Both are real, so I keep both. The cost of this scan grows with the square of the row count, but it runs once per sheet at load time over hand-written sheets. I accept that rather than keeping extra dictionaries alive in a serialized class. Such dictionaries would also need care whenever cell_list is filled by deserialization.

The lookups get two kinds of reporting. First, when nothing qualifies, the scene lookup warns with the scene and PlayerManager.TeamCode, since the team check is part of its filter. The face lookup warns with the face and states its fixed filter of a negative team_id and is_end set, since it ignores the team code. Both still return null as before. This matters because the face lookup's result is used by DialogNavigator right away to read char_type, so a miss there crashes. The warning now names what was asked for, just before that crash.

Second, after resolving the picked id, each lookup checks that the row it got actually matches what was asked for: the scene for the scene lookup, the face for the face lookup. If not, it warns that the id is shared with an earlier row, and then still returns that row. An alternative the code suggests is to pick from the qualifying rows directly instead of going through ids. That would fix the wrong-row case outright, but it changes which row callers receive. The task only asks for the problem to be reported, and the load-time duplicate warning already points at the data to fix.

In the HomeCall example above, the lookup today silently returns the LogIn row with id 5. Afterwards it returns the same row, and two warnings appear. At load time one says that id 5 in sheet "Colosseum", row 0, duplicates sheet "Home" at the earlier row. At lookup time the other says id 5 was picked for HomeCall but resolves to a row of scene LogIn. For the 1, 5, 3, 4 scene, stepping behaves exactly as before. Loading now warns for the row with id 3 and the row with id 4, each saying its id is not above 5, the highest earlier id of the scene.

Comments need to follow. The header gains a short statement of what AddCell throws and warns about and what the lookups warn about. The existing lines about first-row resolution and rising ids stay true. AddCell gets remarks listing its two exceptions and its warnings. The scene lookup's "no match returns null" comment now mentions the warning. The GetNavigatorDataAtSceneIdx summary notes that rows whose id is not above an earlier id of their scene are never reached, and that AddCell reports them. Names, signatures, return values and the existing exceptions all stay as they are. Every caller gets the same rows and nulls as today.

A test should pin down the following. AddCell with a null list throws ArgumentNullException with parameter name "_list_data" and adds nothing. A list with a null at index 2 throws ArgumentException whose message contains that index. With Unity's LogAssert, test that a cross-sheet duplicate id and a non-rising id each produce the expected warning text. Test that a clean sheet produces none. Finally, test that GetNavigatorDataAtScene and GetNavigatorDataAtFace return the same rows and nulls as before, warning only on a miss or a mismatched resolve.

@@ -4,6 +4,9 @@
  * That lookup returns the first row with the id, so a duplicate id always yields that first row.
  * GetNavigatorDataAtSceneIdx returns the first row of a scene whose id is above the given id, so
  * passing the last id read steps through a scene. This works only when ids rise in sheet order.
+ * AddCell throws on a null row list or a null row, and warns about duplicate ids, ids that do not
+ * rise within a scene and undefined scene values. The scene and face lookups warn when nothing
+ * qualifies, or when a duplicate id resolves to a row that does not match the request.
  */
 using UnityEngine;
 using System;
@@ -39,7 +42,21 @@
 
 	#region Function
 	/// <summary>追加する</summary>
+	/// <remarks>
+	/// A null row list throws ArgumentNullException and a null row throws ArgumentException, both
+	/// naming the sheet, instead of failing later inside a lookup. Duplicate ids, ids that do not
+	/// rise within a scene and undefined scene values are kept but reported with Debug.LogWarning.
+	/// </remarks>
 	public void AddCell( string _list_name, List<NavigatorData> _list_data ) {
+		if( _list_data == null ) {
+			throw new ArgumentNullException( "_list_data", "Navigator sheet '" + SheetLabel( _list_name ) + "' has no row list." );
+		}
+		for( int j=0; j<_list_data.Count; j++ ) {
+			if( _list_data[j] == null ) {
+				throw new ArgumentException( "Navigator sheet '" + SheetLabel( _list_name ) + "' has a null row at index " + j + ".", "_list_data" );
+			}
+		}
+		WarnInvalidRows( _list_name, _list_data );
 		cell_list.Add( new NavigatorList( _list_name, _list_data ) ); 
 	}
 
@@ -62,9 +79,15 @@
 		}
 
 		if( list.Count > 0 ) {
-			// Each qualifying row is equally likely, and no match returns null.
-			return GetNavigatorDataAtId( list[ UnityEngine.Random.Range( 0, list.Count ) ] );
-		}
+			// Each qualifying row is equally likely, and no match returns null after a warning.
+			int pick_id = list[ UnityEngine.Random.Range( 0, list.Count ) ];
+			NavigatorData pick = GetNavigatorDataAtId( pick_id );
+			if( pick.scene != _scene ) {
+				Debug.LogWarning( "Navigator id " + pick_id + " was picked for scene " + _scene + " but resolves to an earlier row of scene " + pick.scene + " that shares the id." );
+			}
+			return pick;
+		}
+		Debug.LogWarning( "No navigator row for scene " + _scene + " and team " + PlayerManager.TeamCode + "." );
 		return null;
 	}
 
@@ -85,14 +108,21 @@
 		}
 
 		if( list.Count > 0 ) {
-			return GetNavigatorDataAtId( list[ UnityEngine.Random.Range( 0, list.Count ) ] );
-		}
+			int pick_id = list[ UnityEngine.Random.Range( 0, list.Count ) ];
+			NavigatorData pick = GetNavigatorDataAtId( pick_id );
+			if( pick.face != _face ) {
+				Debug.LogWarning( "Navigator id " + pick_id + " was picked for face " + _face + " but resolves to an earlier row with face " + pick.face + " that shares the id." );
+			}
+			return pick;
+		}
+		Debug.LogWarning( "No navigator row with face " + _face + ", a negative team_id and is_end set." );
 		return null;
 	}
 
 	/// <summary>
 	/// The default _id of -1 matches the first row of the scene with an id of 0 or more. Returns
-	/// null once no later id exists for the scene.
+	/// null once no later id exists for the scene. A row whose id is not above every earlier id of
+	/// its scene is never reached; AddCell reports such rows with a warning.
 	/// </summary>
 	public NavigatorData GetNavigatorDataAtSceneIdx( SceneType _scene, int _id = -1 ) {
 		List<int> list = new List<int>();
@@ -119,6 +149,54 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>Reports rows that the lookups would resolve wrongly or never reach</summary>
+	private void WarnInvalidRows( string _list_name, List<NavigatorData> _list_data ) {
+		string sheet = SheetLabel( _list_name );
+		for( int j=0; j<_list_data.Count; j++ ) {
+			NavigatorData data = _list_data[j];
+			if( !Enum.IsDefined( typeof( SceneType ), data.scene ) ) {
+				Debug.LogWarning( "Navigator id " + data.id + " (sheet '" + sheet + "', row " + j + ") has undefined scene " + (int)data.scene + "; no scene lookup will find it." );
+			}
+
+			string dup_sheet = null;
+			int dup_row = -1;
+			bool has_prev = false;
+			int max_prev_id = 0;
+			for( int i=0; i<=cell_list.Count; i++ ) {
+				bool is_new = ( i == cell_list.Count );
+				List<NavigatorData> rows = is_new ? _list_data : ( cell_list[i] != null ? cell_list[i].list_data : null );
+				if( rows == null ) {
+					continue;
+				}
+				int end = is_new ? j : rows.Count;
+				for( int k=0; k<end; k++ ) {
+					if( rows[k] == null ) {
+						continue;
+					}
+					if( dup_sheet == null && rows[k].id == data.id ) {
+						dup_sheet = is_new ? sheet : SheetLabel( cell_list[i].list_name );
+						dup_row = k;
+					}
+					if( rows[k].scene == data.scene && ( !has_prev || rows[k].id > max_prev_id ) ) {
+						max_prev_id = rows[k].id;
+						has_prev = true;
+					}
+				}
+			}
+
+			if( dup_sheet != null ) {
+				Debug.LogWarning( "Navigator id " + data.id + " (sheet '" + sheet + "', row " + j + ") duplicates sheet '" + dup_sheet + "', row " + dup_row + "; lookups by id always return that earlier row." );
+			}
+			if( has_prev && data.id <= max_prev_id ) {
+				Debug.LogWarning( "Navigator id " + data.id + " (sheet '" + sheet + "', row " + j + ") is not above id " + max_prev_id + ", the highest earlier id of scene " + data.scene + "; stepping through the scene never reaches it." );
+			}
+		}
+	}
+
+	private static string SheetLabel( string _list_name ) {
+		return string.IsNullOrEmpty( _list_name ) ? "(unnamed)" : _list_name;
 	}
 	#endregion
 	#region class
